The grid template has an icon only at 16, 32 and 48 pixels. A request for any other size, such as 24, yields no image, so a toolbar or list using that size has nothing to show. Every positive size should give a grid icon of exactly that size.

LoadImage switches on the requested size and has embedded pictures for 16, 32 and 48 only. Everything else falls to the default branch and returns null, and the comment above the switch even gives 24 as an example. Whatever asks for a 24 pixel icon therefore gets no image, although the assembly carries a perfectly usable 32 pixel one.

I could embed a table_24.png and add a case, but that needs new artwork and only moves the gap to the next unusual size, such as 20 or 40. Drawing an existing picture at the requested size covers them all. I choose the smallest embedded size that is larger than the request, because shrinking keeps more detail than enlarging; above 48 there is nothing larger, so the 48 pixel picture is stretched and will look somewhat soft. High quality bicubic interpolation suits small icons better than the default mode, and it needs the System.Drawing.Drawing2D import.

With the present code, LoadImage(24) gives null; afterwards it gives a 24 by 24 bitmap drawn from the 32 pixel picture. LoadImage(64) also goes from null to a 64 by 64 bitmap, drawn from the 48 pixel one. Sizes 16, 32 and 48 keep their own cases and return the embedded pictures untouched. Zero and negative sizes still return null, since a Bitmap cannot be created with such dimensions.

I leave the source picture undisposed on purpose: GetEmbeddedResourceImage may hand out a shared instance, and disposing that would break later users of the same icon. The Graphics object is ours, so it is disposed. It still has to be checked whether the base class reacts to null with a substitute icon of its own; if so, the grid picture now takes its place. A test should pin the width and height for 8, 24, 40 and 64, and null for 0 and -1. LoadImage is protected, so the test probably needs a small derived class.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.IO;
 using DordaTro.Plugins.Base;
@@ -68,8 +69,8 @@
 
 		protected override Image LoadImage(int ImageSize)
 		{
-			// Only sizes 16, 32 and 48 have embedded images; any other size, such as 24, returns
-			// null.
+			// Only sizes 16, 32 and 48 have embedded images; any other size, such as 24, is scaled
+			// from one of them.
 			switch (ImageSize)
 			{
 				case 16:
@@ -79,8 +80,25 @@
 				case 48:
 					return DordaTro.Common.Utils.GetEmbeddedResourceImage(Assembly.GetExecutingAssembly(), "Images.table_48.png");
 				default:
-					return null;
+					return LoadScaledImage(ImageSize);
 			}
+		}
+
+		private Image LoadScaledImage(int ImageSize)
+		{
+			if (ImageSize <= 0)
+				return null;
+			// Shrink the next larger embedded image; above 48 the largest one is enlarged.
+			int sourceSize = ImageSize < 16 ? 16 : (ImageSize < 32 ? 32 : 48);
+			// The source is not disposed here, as it may be shared with other callers.
+			Image source = LoadImage(sourceSize);
+			Bitmap result = new Bitmap(ImageSize, ImageSize);
+			using (Graphics graphics = Graphics.FromImage(result))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(source, 0, 0, ImageSize, ImageSize);
+			}
+			return result;
 		}
 
 		public override void CreateNewFile(Stream stream)
